Mistakes in Global.config are hard to diagnose. A missing file, a wrongly cased tables element, or a foreign key to an unlisted table passes silently. A bad boolean, a missing attribute or a duplicate entry throws without saying which table is wrong. LogError also drops its message when the log file is unset or unwritable. Each problem should be reported with the table and value concerned, in the configured log wherever errorlog stands in the file, or in .NET trace output otherwise. Valid settings must load as before, and fatal mistakes must still throw; a missing attribute may throw FormatException instead of NullReferenceException.

The loading code fails in two different ways, and neither helps the person who edits Global.config. Some mistakes are ignored completely, and others end in an exception whose message does not mention the table. LogError then adds a third gap, because its empty catch discards the message together with the failure.

I start with LogError, since everything else will report through it. It opens a FileStream on m_sErrorLogFile, and that field is null when no errorlog element was read. The constructor of FileStream throws, the catch swallows the exception, and the text is lost. DataTransferHelper passes its exception messages to this method, so on such a setup those errors disappear too.

The contract that LogError never throws is worth keeping, because callers use it inside their own error handling. I therefore keep the catch but make it write the entry to Trace, together with the file name and the reason for the failure. A trace listener can also throw, so that call gets its own empty catch. Entries that do reach the file keep the same timestamp line and the same text.

I considered giving m_sErrorLogFile a default path instead. That would change what ErrorFile returns, and it would create a file on installations that never asked for one. Trace avoids both effects. It does depend on the TRACE symbol being defined at compile time, which is probably the case for this project but should be checked.

The order of elements matters next. LoadConfigs handles the children of the document element in file order, so a tables element that stands before errorlog is processed while the log file is still unknown. Any problem found at that moment would go only to Trace. I read errorlog in a short loop of its own first, and the existing loop then handles only tables. If there are several errorlog elements, the last one still wins, as it does today.

When Global.config is found neither in the app directory nor in its parent, LoadConfigs simply skips its whole body. The object is then constructed with no settings and gives no hint why. An else branch that calls LogError states the directory that was searched. No log file can be known in that case, so the message arrives in Trace. I do not throw, because construction succeeds today and a caller may rely on that.

The case mismatch is the least obvious silent failure. LoadConfigs compares xnode.Name.ToLower() with "tables", so an element written as tables in lower case is accepted. SyncTableList then selects "Tables/Table", and XPath is case-sensitive, so the selection is empty. With a lower-case element that holds one Table for Orders, the present code yields an empty list and says nothing. The new code yields the same empty list, and it logs that no Table was loaded and that the names Tables and Table are case-sensitive. Making the lookup tolerant would be a change in what loads, so I only report it. An element that is empty on purpose gets the same message, which is still accurate.

The second pass over the tables hides two more conditions. If GetSyncTable returns null for a foreign-key target, the reference is dropped without a word. A target with syncreferences false is also skipped, but that is a deliberate choice in the configuration, so only the null case deserves a warning. The condition that fills References stays as it is.

The other condition is two foreign keys that point to the same table. ForeignKeys is keyed by table name, so the later field overwrites the earlier one, while ForeignKeysReversed keeps both. Suppose Orders has BillTo and ShipTo, both pointing to Customers, in that order. ForeignKeys["Customers"] is then ShipTo, and BillTo survives only in the reversed dictionary. DataTransferHelper builds a where clause from ForeignKeys for a referencing table, so the lost field can matter. Comparing the two dictionaries in the second pass finds BillTo and produces one warning, and it needs no extra state in SyncTable.

SyncTableList has no access to the Configuration object, so it cannot log by itself. I let it collect its warnings in a list, and LoadTableDependencies logs them once loading is complete. The property that exposes the list is internal, which leaves the public surface unchanged. Passing a Configuration into the list would tie the two classes together more tightly than this job requires.

The boolean attributes need context in their exceptions. With junction="yes" on Orders, Boolean.TryParse returns false and Convert.ToInt32 throws a FormatException that names neither Orders nor junction. The same parsing block exists three times, so I move it into one helper that adds the context. The new message reads: Table "Orders" has the value "yes" in attribute junction; true, false or a 32-bit integer is expected. The helper catches FormatException and OverflowException separately and rethrows the same type with the first exception as InnerException. A handler that filters on these types therefore keeps working. Values such as "1" and "True" still give true.

A ForeignKey without its field or table attribute, or an ExcludeField without field, currently dereferences null and raises a NullReferenceException. A second helper throws a FormatException that names the table, the element and the attribute. This is the one place where the exception type changes, and I accept it because a NullReferenceException looks like a program bug rather than a configuration mistake. Duplicate table names and repeated foreign-key fields already cause an ArgumentException from Dictionary.Add. I check for them just before the Add and throw the same type with the names in the message.

LoadTableDependencies also catches whatever escapes from loading, logs the message and rethrows with a plain throw, so the stack trace stays intact. Someone who only has the log file then sees the cause even if the host hides the exception. A fatal error ends the loading of a tables element before any of its warnings are collected, so none of them are logged in that run; they appear once the fatal entry is corrected. Because warnings are written on every construction, a faulty configuration adds its lines to the log each time a Configuration is created.

Tests should pin down both the reports and the unchanged results. A file with tables before errorlog and a foreign key to an unlisted table should load normally and leave one entry in the configured log that names both tables. The value "yes" should give a FormatException containing Orders, junction and yes, and "99999999999" should give an OverflowException. A missing field attribute should give a FormatException. LogError without a configured file should not throw and should reach a trace listener. A fully valid configuration should produce the same dictionaries and References as today and write nothing to the log.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -52,6 +53,13 @@
                 using (FileStream oStreamFile = new FileStream(sConfigFile, FileMode.Open, FileAccess.Read)) {
                     oXmlDoc.Load(oStreamFile);
                     oStreamFile.Close();
+                }
+
+                // errorlog is read first, so that problems found in the tables element reach the
+                // log file even when errorlog comes later in Global.config.
+                foreach (XmlNode xnode in oXmlDoc.DocumentElement.ChildNodes) {
+                    if (xnode.NodeType == XmlNodeType.Element && xnode.Name.ToLower() == "errorlog")
+                        LoadErrorLog(xnode);
                 }
 
                 foreach (XmlNode xnode in oXmlDoc.DocumentElement.ChildNodes) {
@@ -60,14 +68,13 @@
                             case "tables":
                                 LoadTableDependencies(xnode);
                                 break;
-                            case "errorlog":
-                                LoadErrorLog(xnode);
-                                break;
                             default:
                                 continue;
                         }
                     }
                 }
+            } else {
+                LogError("Global.config was not found in " + m_sAppPath + " or its parent directory; no settings were loaded.");
             }
         }
 
@@ -87,27 +94,42 @@
         }
 
         /// <summary>
-        /// Every failure is swallowed, including a null file name when no errorlog element was
-        /// read. Logging therefore never throws to the caller but may write nothing.
+        /// Never throws to the caller. When the log file cannot be written, including a null file
+        /// name when no errorlog element was read, the entry goes to the trace listeners instead.
         /// </summary>
         public void LogError(string ErrorMessage) {
+            string sEntry = "[" + DateTime.Now.ToString() + "]" + Environment.NewLine + ErrorMessage;
             try {
 
                 using (StreamWriter oStreamWritter = new StreamWriter(new FileStream(m_sErrorLogFile, FileMode.Append))) {
-                    oStreamWritter.WriteLine("[" + DateTime.Now.ToString() + "]" + Environment.NewLine + ErrorMessage);
+                    oStreamWritter.WriteLine(sEntry);
                     oStreamWritter.Flush();
                     oStreamWritter.Close();
                 }
 
-            } catch { }
-        }
-
-        /// <summary>
-        /// Replaces any earlier list, so a second tables element discards the first.
+            } catch (Exception ex) {
+                try {
+                    Trace.WriteLine("Error log " + (m_sErrorLogFile ?? "(not configured)") + " could not be written: " +
+                        ex.Message + Environment.NewLine + sEntry);
+                } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier list, so a second tables element discards the first. Load warnings
+        /// are logged; a failure is logged and then passed on to the caller.
         /// </summary>
         private void LoadTableDependencies(XmlNode TablesNode) {
             m_SyncTables = new SyncTableList();
-            m_SyncTables.LoadSerialization(TablesNode.OuterXml);
+            try {
+                m_SyncTables.LoadSerialization(TablesNode.OuterXml);
+            } catch (Exception ex) {
+                LogError("The tables element in Global.config could not be loaded: " + ex.Message);
+                throw;
+            }
+
+            foreach (string sWarning in m_SyncTables.LoadWarnings)
+                LogError("Global.config: " + sWarning);
         }
 
         public SyncTableList SyncTables {
@@ -121,6 +143,14 @@
     /// </summary>
     public class SyncTableList : Dictionary<string, SyncTable> {
         private Dictionary<string, SyncTable> m_SyncTables;
+        private List<string> m_LoadWarnings = new List<string>();
+
+        /// <summary>
+        /// Entries that LoadSerialization accepted but that probably do not do what was meant.
+        /// </summary>
+        internal List<string> LoadWarnings {
+            get { return m_LoadWarnings; }
+        }
 
         public SyncTableList() {
             m_SyncTables = this;
@@ -149,9 +179,10 @@
 
         /// <summary>
         /// Works in two passes: all tables are added first so that the second pass can find every
-        /// foreign-key target. A duplicate table name makes Add throw. For example, if Orders has a
-        /// foreign key to Customers and Customers has syncreferences true, Customers.References
-        /// receives "Orders". A target that is missing or has syncreferences false gets nothing.
+        /// foreign-key target. A duplicate table name throws an ArgumentException that names the
+        /// table. For example, if Orders has a foreign key to Customers and Customers has
+        /// syncreferences true, Customers.References receives "Orders". A target that is missing or
+        /// has syncreferences false gets nothing, and a missing one also adds a load warning.
         /// </summary>
         public void LoadSerialization(String SerializedData) {
             XmlDocument oXmlDoc = new XmlDocument();
@@ -159,15 +190,29 @@
             foreach (XmlNode xnode in oXmlDoc.SelectNodes("Tables/Table")) {
                 SyncTable oSyncTable = new SyncTable();
                 oSyncTable.LoadSerialization(xnode.OuterXml);
+                if (m_SyncTables.ContainsKey(oSyncTable.Name))
+                    throw new ArgumentException("Table \"" + oSyncTable.Name + "\" is defined more than once.");
                 m_SyncTables.Add(oSyncTable.Name, oSyncTable);
             }
+            if (m_SyncTables.Count == 0)
+                m_LoadWarnings.Add("No Table was loaded from the " + oXmlDoc.DocumentElement.Name +
+                    " element; the names Tables and Table are case-sensitive.");
             foreach (SyncTable oSyncTable in m_SyncTables.Values) {
 
                 foreach (string PK_Table in oSyncTable.ForeignKeys.Keys) {
                     SyncTable oPKTable = GetSyncTable(PK_Table);
+                    if (oPKTable == null)
+                        m_LoadWarnings.Add("Table \"" + oSyncTable.Name + "\" has a foreign key to \"" + PK_Table +
+                            "\", which is not a listed table.");
                     if (oPKTable != null && oPKTable.SyncReferences) {
                         oPKTable.References.Add(oSyncTable.Name);
                     }
+                }
+
+                foreach (KeyValuePair<string, string> oFK in oSyncTable.ForeignKeysReversed) {
+                    if (oSyncTable.ForeignKeys[oFK.Value] != oFK.Key)
+                        m_LoadWarnings.Add("Table \"" + oSyncTable.Name + "\" has several foreign keys to \"" + oFK.Value +
+                            "\"; field \"" + oFK.Key + "\" is replaced by \"" + oSyncTable.ForeignKeys[oFK.Value] + "\".");
                 }
             }
         }
@@ -207,9 +252,41 @@
         public override string ToString() {
             return m_sTableName;
         }
-        /// <summary>
-        /// Boolean attributes accept true or false in any case, or an integer where nonzero means
-        /// true, so "1" and "True" both give true. Any other text makes Convert.ToInt32 throw.
+
+        /// <summary>
+        /// Accepts true or false in any case, or an integer where nonzero means true, so "1" and
+        /// "True" both give true. Any other text throws the exception type that Convert.ToInt32
+        /// raises, with the table, attribute and value in the message.
+        /// </summary>
+        private bool ParseBoolean(XmlAttribute xaFlag) {
+            Boolean res;
+            if (Boolean.TryParse(xaFlag.Value, out res))
+                return res;
+
+            string sError = "Table \"" + m_sTableName + "\" has the value \"" + xaFlag.Value + "\" in attribute " +
+                xaFlag.Name + "; true, false or a 32-bit integer is expected.";
+            try {
+                return Convert.ToBoolean(Convert.ToInt32(xaFlag.Value));
+            } catch (FormatException ex) {
+                throw new FormatException(sError, ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(sError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the table, element and attribute when it is missing.
+        /// </summary>
+        private string RequiredAttribute(XmlNode xn, string AttributeName) {
+            XmlAttribute xaRequired = xn.Attributes[AttributeName];
+            if (xaRequired == null)
+                throw new FormatException("Table \"" + m_sTableName + "\" has the element " + xn.Name +
+                    " without the attribute " + AttributeName + ".");
+            return xaRequired.Value;
+        }
+
+        /// <summary>
+        /// Reads one Table element. Exceptions for bad entries name the table in their message.
         /// </summary>
         public void LoadSerialization(String SerializedData) {
             XmlDocument oXmlDoc = new XmlDocument();
@@ -227,44 +304,29 @@
                 m_sTableName = xaName.Value;
             if (xaMapTable != null)
                 m_sMapTableName = xaMapTable.Value;
-            if (xaIsJunction != null) {
-                Boolean res;
-                if (!Boolean.TryParse(xaIsJunction.Value, out res)) {
-                    res = Convert.ToBoolean(Convert.ToInt32(xaIsJunction.Value));
-                }
-                this.m_IsJunction = res;
-            }
-            if (xaStatic != null) {
-                Boolean res;
-                if (!Boolean.TryParse(xaStatic.Value, out res)) {
-                    res = Convert.ToBoolean(Convert.ToInt32(xaStatic.Value));
-                }
-                this.m_IsStatic = res;
-            }
-            if (xaReference != null) {
-                Boolean res = true;
-                if (!Boolean.TryParse(xaReference.Value, out res)) {
-                    res = Convert.ToBoolean(Convert.ToInt32(xaReference.Value));
-                }
-                this.m_SyncReferences = res;
-            }
+            if (xaIsJunction != null)
+                this.m_IsJunction = ParseBoolean(xaIsJunction);
+            if (xaStatic != null)
+                this.m_IsStatic = ParseBoolean(xaStatic);
+            if (xaReference != null)
+                this.m_SyncReferences = ParseBoolean(xaReference);
             if (xaPK != null)
                 PrimaryKey = xaPK.Value;
             // Two foreign keys to the same table keep only the last field in ForeignKeys, while a
-            // repeated field makes the Add into ForeignKeysReversed throw. A missing field or
-            // table attribute causes a NullReferenceException.
+            // repeated field throws an ArgumentException.
             foreach (XmlNode xn in oXmlDoc.SelectNodes("/Table/ForeignKeys/ForeignKey")) {
-                XmlAttribute xaFKField = xn.Attributes["field"];
-                XmlAttribute xaFKtable = xn.Attributes["table"];
-
-                m_ForeignKeys[xaFKtable.Value] = xaFKField.Value;
-                m_ForeignKeysReversed.Add(xaFKField.Value, xaFKtable.Value);
+                string sFKField = RequiredAttribute(xn, "field");
+                string sFKTable = RequiredAttribute(xn, "table");
+
+                if (m_ForeignKeysReversed.ContainsKey(sFKField))
+                    throw new ArgumentException("Table \"" + m_sTableName + "\" has more than one foreign key on field \"" + sFKField + "\".");
+
+                m_ForeignKeys[sFKTable] = sFKField;
+                m_ForeignKeysReversed.Add(sFKField, sFKTable);
             }
 
             foreach (XmlNode xn in oXmlDoc.SelectNodes("/Table/ExcludeFields/ExcludeField")) {
-                XmlAttribute xaFKField = xn.Attributes["field"];
-
-                m_ExcludeFields.Add(xaFKField.Value);
+                m_ExcludeFields.Add(RequiredAttribute(xn, "field"));
 
             }
 
